In the tutorial, every wrong submit gets the same line, "That's not right. Try again.", and about two seconds later the general instruction replaces it. A learner cannot tell whether the numerator or the decimal point was wrong. The tutorial should say which part is off and, when only the point is misplaced, whether the decimal is too big or too small. If both are wrong, the current line is fine. From the third miss on, give the answer. Keep the message up until the next submit. What counts as correct must not change.

The tutorial asks for two things in one submit: a numerator and a decimal point placed among the digits. OnAnswerSubmitted folds both into a single test, totalAnswer == userAnswerDecimal && answerNumerator == userNumerator, and the only thing that survives it is isCorrect. By the time the tutorial coroutine picks a message, it no longer knows which half failed, so it can only show tutorialWrongFeedbackString.

The timing makes this worse. The wrong branch shows its text, plays the losing sound, waits a second, calls ResetQuestionForTutorial, waits another second and then writes tutorialText2 back into the label. "That's not right. Try again." can be read in that time, but a sentence that explains something is easily missed. There is also an overlap: the comment on the coroutine says the buttons come back before the instruction text does, so a quick second wrong submit can have its message overwritten by the tail of the first one.

So I need three things: to remember which part was wrong, to choose the text from that, and to leave the text on screen long enough to be useful. The first belongs in OnAnswerSubmitted, because userKeyPoint is a local there and is gone once the method returns. I keep two small fields, isNumeratorCorrect and keyPointOffset, and leave the choice of words to the tutorial code.

For the point I compare positions, not values. The obvious alternative is totalAnswer == userAnswerDecimal, which is already computed, but it cannot serve as a verdict on the point alone. The digit labels probably follow the numerator, so a wrong numerator nearly always spoils the decimal value as well, even when the point sits in exactly the right place. The learner would then be told both parts are wrong when only one is.

answerDraggedKeyPoint is the better reference. As I understand it, it is the place where the point makes the current digits read as hundredths, and it depends on the digit layout picked for the question, not on which numerator is dialled. The game's tests already use it as the dial's target when they play an answer, which fits that reading. userKeyPoint minus answerDraggedKeyPoint is therefore zero when the point is well placed, whatever the numerator.

The sign of that difference is worth keeping too. The point goes in at index userKeyPoint of the digit string, so a larger index means more digits before the point and a larger number. When the numerator is right, a positive offset means the decimal is too big and the point has to move left, and a negative one means the opposite. That is why I store an int and not a second bool.

Take an answer of 0.25 with answerNumerator at 25 and the right place for the point at 2. The learner submits 24 with the point at 2. Under the present lines isCorrect stays false and the label says "That's not right. Try again." Under the new lines isNumeratorCorrect is false and keyPointOffset is 0, so the label says the decimal point is right but the numerator is not, and suggests multiplying the two numerators.

Now the learner submits 25 with the point at 3. If the digits are 0, 0, 2, 5, the string reads "002.5", which is 2.5. Today that earns the same generic line. With the change isNumeratorCorrect is true and keyPointOffset is 1, so the text says the decimal is too big and the point should go left. With the point at 1 the same digits read 0.025, the offset is -1, and the text asks for a move to the right.

When both parts are wrong I keep the existing sentence. It is accurate for that case, and listing two faults at once would be a lot to take in for someone on a first try. The same sentence is the fallback if the numerator and the place both look right but the value still does not match. That should not happen with an answer written in hundredths, and if it ever did, a neutral message is safer than a wrong diagnosis.

Hints alone may still leave somebody stuck, since only the correct branch moves on to the third tutorial step. So I count wrong tutorial submits, and from the third one the text states the answer, built from answerNumerator and currentQuestionClass.answer. I use the question's own answer string instead of formatting totalAnswer, because a float written under a locale with a decimal comma would come out as 0,25 in a game about placing a point. The count goes back to zero in StartInteractiveTutorialAnimation, so a tutorial started again begins with hints, not with the solution.

To keep the message up, the wrong branch stops after ResetQuestionForTutorial. The second wait and the return to tutorialText2 both go, and the overlap between two quick submits goes with them. The one-second pause before the learner can act again stays as it is, and so does the losing sound, which still marks a new miss when the text happens to be the same as before.

That has a knock-on effect in the correct branch. It runs for several seconds of zap animation before tutorialStepObjectList[1] is hidden, and a leftover "the numerator is not" would sit there while the learner is being told they got it right. I put tutorialText2 back at the start of that branch, so the success sequence runs beside the same instruction it does today.

The verdict itself does not move. The condition in OnAnswerSubmitted still needs the same float equality and the same numerator equality; the second half is just read from the new field. The normal game also fills in the two fields, but apart from that condition only the tutorial text uses them. The new sentences go through GameSetting.GetLocalizedString like the old ones. What that returns for a sentence with no translation still has to be checked, and any translation of the answer text must keep {0} and {1}.

A test should drive the tutorial question and read tutorial2Label after each wrong submit: a wrong numerator with the point in place, a right numerator with the point one place either side, and both wrong. It should also check that the first two misses never give the answer and the third does, that the text is still there a few seconds after the buttons return, and that a correct submit after a miss shows the instruction again during the zap. A last case could restart the tutorial after three misses and expect an ordinary hint.

@@ -72,6 +72,21 @@
 	public GameObject tutorialMainParent;
 
 	private int tutorialIndex;
+	/// <summary>
+	/// Wrong submits since the tutorial started. Once it reaches tutorialWrongCountForAnswer, the
+	/// feedback gives the answer instead of a hint.
+	/// </summary>
+	private int tutorialWrongCount;
+	private const int tutorialWrongCountForAnswer = 3;
+	/// <summary>
+	/// Whether the last submitted numerator was right, whatever the place of the point.
+	/// </summary>
+	private bool isNumeratorCorrect;
+	/// <summary>
+	/// How far the last submitted point was from its right place: 0 is right, above 0 is too far
+	/// right (decimal too big), below 0 is too far left (decimal too small).
+	/// </summary>
+	private int keyPointOffset;
 	public List<GameObject> tutorialStepObjectList = new List<GameObject>();
 	public List<GameObject> highlightObjectList = new List<GameObject>();
 	public GameObject tapAnywhereContainer;
@@ -176,6 +191,11 @@
 	private string tutorialText1 = @"Read and understand the question.";
 	private string tutorialText2 = @"Enter the correct numerator and drag to form correct decimal answer.";
 	private string tutorialWrongFeedbackString = "That's not right. Try again.";
+	private string tutorialWrongNumeratorString = "The decimal point is right, but the numerator is not. Multiply the two numerators.";
+	private string tutorialDecimalTooBigString = "The numerator is right, but the decimal is too big. Drag the point to the left.";
+	private string tutorialDecimalTooSmallString = "The numerator is right, but the decimal is too small. Drag the point to the right.";
+	// {0} is the numerator out of 100 and {1} is the decimal answer.
+	private string tutorialAnswerString = "The answer is {0} out of 100, which is {1} as a decimal. Enter both to go on.";
 	private string tutorialCorrectFeedbackString = "Well done, good luck to you in the upcoming challenges.";
 
 	private ResponseQuestion_P316 dummyQuestion1 = new ResponseQuestion_P316();
@@ -292,9 +312,14 @@
 
 		Debug.Log ("userAnswerNumerator: " + userNumerator.ToString() + ", userDecimalString: " + userDecimalString + ", userAnswerDecimal: " + userAnswerDecimal + "userKeyPoint: " + userKeyPoint.ToString());
 
+		// Kept apart for the tutorial feedback. The point is judged by its place and not by the
+		// decimal value, because a wrong numerator changes the value even with the point in place.
+		isNumeratorCorrect = answerNumerator == userNumerator;
+		keyPointOffset = userKeyPoint - answerDraggedKeyPoint;
+
 		// Both values come from float.Parse of equivalent strings, so a matching answer compares
 		// equal.
-		if (totalAnswer == userAnswerDecimal && answerNumerator == userNumerator) {
+		if (totalAnswer == userAnswerDecimal && isNumeratorCorrect) {
 			isCorrect = true;
 		}
 
@@ -663,6 +688,7 @@
 	/// </summary>
 	private IEnumerator StartInteractiveTutorialAnimation () {
 		isInteractiveTutorial = true;
+		tutorialWrongCount = 0;
 
 		blackCoverSpriteObject.SetActive(true);
 
@@ -720,9 +746,39 @@
 	}
 
 	/// <summary>
-	/// A correct answer plays the zap and moves to the third tutorial step. A wrong one shows the
-	/// wrong-answer text for a second, re-enables the buttons and restores the instruction text.
-	/// Nothing is recorded as an answer here.
+	/// Picks the text for a wrong tutorial submit from what OnAnswerSubmitted found. For example,
+	/// with answer 0.25, numerator 24 and the point in place gives the numerator hint, and
+	/// numerator 25 reading 2.5 gives the too-big hint. After enough wrong submits it gives the
+	/// answer itself.
+	/// </summary>
+	private string ReturnTutorialWrongFeedback () {
+
+		if (tutorialWrongCount >= tutorialWrongCountForAnswer) {
+			// The answer string is used as it is, so it keeps its '.' whatever the device locale.
+			return string.Format (GameSetting.GetLocalizedString (tutorialAnswerString), answerNumerator, currentQuestionClass.answer);
+		}
+
+		if (isNumeratorCorrect) {
+
+			if (keyPointOffset > 0) {
+				return GameSetting.GetLocalizedString (tutorialDecimalTooBigString);
+			} else if (keyPointOffset < 0) {
+				return GameSetting.GetLocalizedString (tutorialDecimalTooSmallString);
+			}
+
+		} else if (keyPointOffset == 0) {
+			return GameSetting.GetLocalizedString (tutorialWrongNumeratorString);
+		}
+
+		// Both parts are wrong, so there is no single part to point at.
+		return GameSetting.GetLocalizedString (tutorialWrongFeedbackString);
+	}
+
+	/// <summary>
+	/// A correct answer plays the zap and moves to the third tutorial step. A wrong one shows
+	/// which part was wrong, or the answer after enough wrong submits, and re-enables the buttons
+	/// after a second. That text stays until the next submit, so the player can read it while
+	/// fixing the answer. Nothing is recorded as an answer here.
 	/// </summary>
 	private IEnumerator RunAnimationOfSubmittingAnswerDuringTutorial () {
 		Debug.Log ("run animation of submitting answer during tutorial");
@@ -731,6 +787,9 @@
 
 		if (isCorrect) {
 
+			// A hint from an earlier wrong submit may still be showing.
+			tutorial2Label.text = GameSetting.GetLocalizedString (tutorialText2);
+
 			finalScreenScript.PlayOnGridStatusIcon();
 
 			yield return new WaitForSeconds (1f);
@@ -751,12 +810,12 @@
 			yield return new WaitForSeconds(0.1f);
 
 		} else {
-			tutorial2Label.text = GameSetting.GetLocalizedString (tutorialWrongFeedbackString);
+			// Counted first, so the submit that reaches the limit already shows the answer.
+			tutorialWrongCount++;
+			tutorial2Label.text = ReturnTutorialWrongFeedback();
 			GetSoundManager().PlaySoundEffect(losingSoundClip, 1);
 			yield return new WaitForSeconds (1f);
 			ResetQuestionForTutorial();
-			yield return new WaitForSeconds (1f);
-			tutorial2Label.text = GameSetting.GetLocalizedString (tutorialText2);
 
 
 		}
